Mask types carry a set of face segments alongside their kind, but the struct only exposes the raw field. Callers that want to check whether any parts are selected compare the field against zero or cast it to an integer. To change the selection they rebuild the whole value from its kind with hand-written bit operations. This is easy to get wrong, for example by dropping the kind or clearing the wrong bits. The mask type should offer its own way to:

- tell whether parts are set,
- test for given parts,
- add, remove, replace or clear parts,
- build a face mask limited to given parts.

Existing equality and construction should behave exactly as today.

DynamicMaskType is a small mutable struct with two public fields, MaskKind and MaskParts. Its doc comment says MaskParts is used for the FACE kind and possibly for the SEGM_PARTS_LABEL figure method. The one-argument constructor defaults the parts to FaceSegments.None, and the two-argument constructor takes both values. Apart from Equals and the operators, that is the whole surface for parts. Anything about the selected segments has to be done by reaching into the field directly.

Elsewhere in the program I already see the cost of that. One generator checks `maskType.MaskParts != 0` to reject multimasks. Another method exposes the parts as `(ulong)sourceMask.MaskParts`. A serializer reads MaskParts and feeds it to its own converter. Each place invents its own way of reaching into the raw field, and none of them speaks the struct's own vocabulary.

Changing the selection is worse. It means writing `new DynamicMaskType(x.MaskKind, x.MaskParts | something)`, or the same with `& ~something`. Forgetting to carry MaskKind over, or getting the complement wrong, silently produces a different mask. Because equality compares both fields, such a slip also changes whether two masks count as equal.

I want the struct itself to answer these questions, without changing anything it already does. First, a read-only HasParts property sits right under the MaskParts field. It is true whenever MaskParts differs from FaceSegments.None. I compare against FaceSegments.None rather than a literal 0 because that is the value the constructors and the None instance use as "no parts". It is probably the zero value of the enum, which the existing `!= 0` checks also rely on.

After the constructors come the copy-style operations:

- WithParts replaces the selection.
- WithoutParts clears it.
- WithAddedParts ORs the given segments in.
- WithRemovedParts ANDs with their complement.

Each one returns a new value built through the two-argument constructor with the current MaskKind, so the kind can never be lost. I return copies instead of mutating in place for three reasons. The struct is commonly held in properties and readonly fields, such as the None instance. A mutating method called on a property getter's copy would silently do nothing. A copy also reads naturally at call sites like the mask control that builds new types from a kind.

For queries I add ContainsParts and ContainsAnyPart. ContainsParts is true when every requested segment is selected, so `(MaskParts & parts) == parts`. ContainsAnyPart is true when at least one is, so the intersection differs from FaceSegments.None. The two differ on the empty request, and the doc comments must say so. ContainsParts(FaceSegments.None) is always true, because the empty set is contained in anything. ContainsAnyPart(FaceSegments.None) is always false. A test should pin both down, since they are the easiest thing for a later reader to "fix" the wrong way.

Next to the static None instance I add a FaceParts factory that builds a FACE type with the given segments. FACE is the kind the parts are documented for. The Compiler already constructs `new DynamicMaskType(DynamicMaskKind.FACE)`, so a face-with-parts shorthand reads consistently alongside that.

I deliberately do not restrict the helpers to FACE. The existing comment leaves room for SEGM_PARTS_LABEL, and I see no rule in the struct rejecting parts on other kinds. Throwing would break values that can be constructed today. The kind is simply carried through unchanged.

One more spot needs a note. The operator that compares a DynamicMaskType with a DynamicMaskKind already documents that a FACE type with parts equals FACE there but not `new DynamicMaskType(FACE)`. With WithoutParts available, there is now a direct way to compare two types while ignoring their parts. I extend that comment to point at it, so a reader of the comparison operators learns the idiom. The operators themselves stay exactly as they are. So do Equals and GetHashCode. The == between two DynamicMaskType values still compares kind and parts, and the kind-only operator still ignores parts.

To make it concrete, take a FACE type whose parts are some segment A.
- HasParts is true.
- WithAddedParts(B) gives FACE with A|B, and ContainsParts(A|B) on that copy is true.
- WithRemovedParts(A) on the original gives FACE with None. HasParts on that copy is false, and it now == `new DynamicMaskType(DynamicMaskKind.FACE)`. Before, the original FACE-with-A compared unequal to that value, and it still does.
- WithoutParts() on the original also equals `new DynamicMaskType(DynamicMaskKind.FACE)`.
- The original itself is unchanged throughout.

For DynamicMaskType.None, every helper that removes or clears returns a value equal to None. HasParts is false and ContainsAnyPart of anything is false.

Nothing about callers has to change: every constructor, field and operator keeps its signature and result. I add no import, since the helpers use only the enum's own bit operators and the struct's constructor. C# permits `|`, `&` and `~` on enum values directly.

Tests for the new members should cover:
- kind preservation for a non-FACE kind carrying parts;
- add-then-remove round trips;
- the empty-request behaviour of the two containment checks;
- FaceParts(FaceSegments.None) equalling the one-argument FACE constructor.

@@ -52,6 +52,11 @@
 	public FaceSegments MaskParts;
 
 	/// <summary>
+	/// True when at least one mask part is selected.
+	/// </summary>
+	public bool HasParts => MaskParts != FaceSegments.None;
+
+	/// <summary>
 	/// Mask parts default to FaceSegments.None.
 	/// </summary>
 	public DynamicMaskType(DynamicMaskKind kind) : this(kind, FaceSegments.None) {
@@ -60,6 +65,48 @@
 	public DynamicMaskType(DynamicMaskKind kind, FaceSegments maskParts) {
 		this.MaskKind = kind;
 		this.MaskParts = maskParts;
+	}
+
+	/// <summary>
+	/// Returns a copy with the same kind and the given mask parts.
+	/// </summary>
+	public DynamicMaskType WithParts(FaceSegments maskParts) {
+		return new DynamicMaskType(MaskKind, maskParts);
+	}
+
+	/// <summary>
+	/// Returns a copy with the same kind and no mask parts.
+	/// </summary>
+	public DynamicMaskType WithoutParts() {
+		return new DynamicMaskType(MaskKind, FaceSegments.None);
+	}
+
+	/// <summary>
+	/// Returns a copy with the given parts selected in addition to the current ones.
+	/// </summary>
+	public DynamicMaskType WithAddedParts(FaceSegments parts) {
+		return new DynamicMaskType(MaskKind, MaskParts | parts);
+	}
+
+	/// <summary>
+	/// Returns a copy with the given parts cleared; other parts stay selected.
+	/// </summary>
+	public DynamicMaskType WithRemovedParts(FaceSegments parts) {
+		return new DynamicMaskType(MaskKind, MaskParts & ~parts);
+	}
+
+	/// <summary>
+	/// True when every one of the given parts is selected. FaceSegments.None is always contained.
+	/// </summary>
+	public bool ContainsParts(FaceSegments parts) {
+		return (MaskParts & parts) == parts;
+	}
+
+	/// <summary>
+	/// True when at least one of the given parts is selected. Always false for FaceSegments.None.
+	/// </summary>
+	public bool ContainsAnyPart(FaceSegments parts) {
+		return (MaskParts & parts) != FaceSegments.None;
 	}
 
 	public string GetFriendlyName() {
@@ -87,7 +134,7 @@
 
 	/// <summary>
 	/// Compares the kind only: a FACE type with parts equals FACE here but not new
-	/// DynamicMaskType(FACE).
+	/// DynamicMaskType(FACE). To compare two types ignoring parts, compare their WithoutParts() copies.
 	/// </summary>
 	public static bool operator ==(DynamicMaskType a, DynamicMaskKind b) {
 		return a.MaskKind == b;
@@ -98,4 +145,11 @@
 	}
 
 	public static readonly DynamicMaskType None = new(DynamicMaskKind.NONE, FaceSegments.None);
+
+	/// <summary>
+	/// A FACE mask type limited to the given parts.
+	/// </summary>
+	public static DynamicMaskType FaceParts(FaceSegments parts) {
+		return new DynamicMaskType(DynamicMaskKind.FACE, parts);
+	}
 }
